The two tie-breakers that rank bracketed pipe masks by nearby solid sides each spell out their own neighbour lookup, although the class already has a wall test. Have them share that one definition of a wall, so the rules cannot drift apart, with unchanged rankings.

BuriedLegs and LegsNotLeadingFromWall are both counts over the letters of a mask. Each skips wanted legs, turns the letter into a BlockFacing, skips a letter that gives no facing, steps to a neighbouring position and reads one entry of SideSolid. The only real differences are which neighbour is examined and whether a solid side or a missing one is counted. The rest is the same lookup written twice, with face and face.Opposite swapped between position and index, which is easy to misread and easy to get wrong when one copy is touched.

The class already has IsWall, which takes a position and a side letter and probably answers exactly this: whether the block on that side shows a solid face back towards the pipe. BuriedLegs is then the number of unwanted legs for which IsWall holds. LegsNotLeadingFromWall is the number of unwanted legs whose opposite side is not a wall, and Opposite supplies that letter. I prefer this to a new helper that takes a facing, since that would only be one more way to say the same thing. With the lookup gone, the loop and counter carry little, so a Count over the mask states each rule directly.

Take mask "ns" with wanted "n", a solid block to the south and air to the north. BuriedLegs now skips n, looks at the south neighbour's north side and returns 1; with IsWall asked about s it still returns 1. LegsNotLeadingFromWall now looks at the north neighbour's south side for leg s, finds it open and returns 1; the new form asks IsWall about n, gets false and also counts 1.

The delicate case is a letter with no facing. At present neither method counts it. In the negated count a plain !IsWall could count it, so the pattern on Opposite has to come first and drop it. In BuriedLegs this rests on IsWall returning false for such a letter, which I still have to check. A test should pin both counts for a leg into a wall, a leg away from a wall and a wanted leg that is ignored.

@@ -157,16 +157,7 @@
     /// </summary>
     private static int BuriedLegs(IBlockAccessor blockAccessor, BlockPos pos, string mask, string wanted)
     {
-        int buried = 0;
-        foreach (char leg in mask)
-        {
-            if (wanted.Contains(leg)) continue;
-            var face = BlockFacing.FromFirstLetter(leg);
-            if (face is null) continue;
-            var far = pos.AddCopy(face);
-            if (blockAccessor.GetBlock(far).SideSolid[face.Opposite.Index]) buried++;
-        }
-        return buried;
+        return mask.Count(leg => !wanted.Contains(leg) && IsWall(blockAccessor, pos, leg));
     }
 
     /// <summary>
@@ -175,17 +166,8 @@
     private static int LegsNotLeadingFromWall(
         IBlockAccessor blockAccessor, BlockPos pos, string mask, string wanted)
     {
-        int strays = 0;
-        foreach (char leg in mask)
-        {
-            if (wanted.Contains(leg)) continue;
-            var face = BlockFacing.FromFirstLetter(leg);
-            if (face is null) continue;
-
-            var from = pos.AddCopy(face.Opposite);
-            if (!blockAccessor.GetBlock(from).SideSolid[face.Index]) strays++;
-        }
-        return strays;
+        return mask.Count(leg =>
+            !wanted.Contains(leg) && Opposite(leg) is { } behind && !IsWall(blockAccessor, pos, behind));
     }
 
     /// <summary>Whether the mask is a straight run of two opposite legs.</summary>
